Once the stored sign-in has been cleared, asking for a new client context fails with a NullReferenceException, which tells the caller nothing useful. It should fail as an authentication failure instead, so that callers can recognise a missing sign-in and handle it as one.

The comment on `_credentials` says that `UpdatePrincipalAuthorization` can clear the field, so null is a state this class reaches by design. `Build` does not treat it as one. Its first step in the `try` joins `"user|"` with `_credentials.UserName`, and the comment above that line admits that the read throws once the credentials are gone. The caller gets a NullReferenceException, which looks like a programming error although the real situation is that nobody is signed in.

`AuthenticationFailedException` says exactly that, and its namespace is already in use here, so I need no new type. I prefer an explicit check at the top of `Build` to catching the NullReferenceException, because a catch could also swallow an unrelated null fault from deeper in the setup. Using `_credentials?.UserName` would be worse: the limiter key would become just `"user|"` and a context without credentials would be created.

`Build` also reads the field twice, once for the limiter key and once for the context's `Credentials`. If the field were cleared or replaced between those reads, a check on the field itself would prove nothing about the later ones. I therefore read it once into a local and use that for the check, the key and the context. Whether updates really overlap with `Build` still has to be checked, but the single read costs nothing. The check can sit before the `try`, since no context exists yet that would need disposing.

With `_credentials` null, the present code throws NullReferenceException while forming the key; the new code throws `AuthenticationFailedException` before any limiter is requested. With a user name of `anna@example.com`, the key is `"user|anna@example.com"` both before and after, and the context receives the same credentials object. A test should pin down the exception type after clearing, and that `Build` gets past the check again once new credentials are set. The connection class that constructs this builder needs no change; code that handles the failure probably already knows this exception type.

@@ -30,7 +30,8 @@
         private readonly string tenantId;
         /// <summary>
         /// Replaced or cleared by UpdatePrincipalAuthorization. Build reads the value current at
-        /// that time, so later calls to Build use the new credentials.
+        /// that time, so later calls to Build use the new credentials. While it is null, Build
+        /// throws AuthenticationFailedException.
         /// </summary>
         SharePointOnlineCredentials _credentials;
 
@@ -75,19 +76,28 @@
         /// Builds a new client context.
         /// </summary>
         /// <returns>New client context</returns>
+        /// <exception cref="AuthenticationFailedException">
+        /// The credentials have been cleared, so there is no user to sign in as.
+        /// </exception>
         public ClientContextWithThrottlingSupport Build()
         {
+            // The field is read once, so the check, the rate limiter key and the context all use
+            // the same credentials even if the field is replaced meanwhile.
+            var credentials = _credentials;
+            if (credentials == null)
+            {
+                throw new AuthenticationFailedException();
+            }
+
             ClientContextWithThrottlingSupport clientContext = null;
             try
             {
-                // Build needs credentials to be set. After they have been cleared, reading
-                // UserName here throws, and the catch rethrows that exception.
-                var rateLimiter = RateLimiterGlobalStorage.GetRateLimiter("user|" + _credentials.UserName, this.tenantId);
+                var rateLimiter = RateLimiterGlobalStorage.GetRateLimiter("user|" + credentials.UserName, this.tenantId);
 
                 clientContext = 
                     new ClientContextWithThrottlingSupport(_siteUrl, rateLimiter)
                     {
-                        Credentials = _credentials
+                        Credentials = credentials
                     };
 
                 clientContext.ExecutingWebRequest += ClientContextBuilderHelper.InsertUserAgentInfo;
